The list of unopened-suit starting cards that FieldCollection reports does not always match what Run will accept. Before the first card is played it offers every suit's starting card, but Run only takes FirstCard. A suit whose starting card is missing from the deck shows up as a null entry. Calling Initialization again with a new deck keeps starting cards from the previous deck. Callers can then believe a player has a legal move that Run rejects. They can also trip over null entries. The reported openings should be exactly the cards that can legally open a row right now.

GetEmpty walks the suit rows and, for every row with no cards, adds initCardField[i] to the result. It applies no other condition. It does not look at CountRun and it does not check whether the entry is null. Run, though, has two regimes. While CountRun is 0 it accepts only a card equal to FirstCard and throws "Error: Invalid first card" for anything else. Once CountRun is above zero, an empty suit row takes any card of the starting rank. So the two methods agree after the first placement and disagree before it.

The disagreement matters in practice. One caller in the program guards the opening move itself: when CountRun is 0 it returns only the hand card whose Id matches FirstCard. The manager does not. It decides whether the current player can move with Players.Current.GetAvailable(Field.GetAvailable(), Field.GetEmpty()).Count > 0, and it does this whatever CountRun is. Take a fresh game with FirstCard being the starting card of suit 0. Suppose the current player holds the starting card of suit 2 but not FirstCard. GetAvailable is empty because every row is empty. GetEmpty today returns four cards, one per suit. The availability check then probably succeeds because of the suit-2 card, yet Run would throw on it. With the change, GetEmpty returns just FirstCard while CountRun is 0. That player correctly has nothing to play.

The second gap is the null entries. The field comment on initCardField already says an entry stays null until a starting-rank card of that suit is found in the deck. GetEmpty adds it regardless, so with a deck lacking one suit's starting card, the result contains null. Anything that reads members of those cards will probably fail. That includes the player's matching logic, the algorithm controller's choice, and any Select(c => c.Id) over the list. Such a suit can never be opened anyway, because no card of that rank and suit exists to play. Leaving it out of the list is therefore the correct game answer, not just a defensive one.

The third gap is in Initialization. It resets CountRun and clears the rows, but it only ever writes initCardField entries, it never clears them. The foreach assigns initCardField[item.Suit] for every deck card whose Meaning equals FirstCard.Meaning. A suit that has no such card in the new deck keeps whatever card the previous Initialization stored. The manager calls Field.Initialization(Deck) on a field that can outlive a single deal. So a second game with a different deck can see a starting card that is not in that deck offered as an opening. The null case from the previous paragraph then never shows up for that suit, because the stale card hides it.

The fix for Initialization is to null every initCardField entry before scanning the deck. The existing loop at the end of the method already walks every suit to clear Field[i]. Rather than add a second loop, I move that loop to the top of the method and have it reset both the row and the entry. The order matters: the reset has to happen before the foreach, or it would wipe what the scan just recorded. Clearing the rows a few lines earlier changes nothing observable, because the foreach reads only deck.Collection and FirstCard, never Field.

In GetEmpty, the CountRun == 0 case returns a list holding only FirstCard. It does not return initCardField[FirstCard.Suit]. Run compares with FirstCard.Equals, so FirstCard itself is by definition the card it accepts. The recorded entry for that suit might be a different object, or another copy when the deck holds several cards of the starting rank in a suit, because the foreach keeps the last one. Returning FirstCard also means the opening move is offered even if FirstCard is not in the scanned deck. That matches Run, which demands it regardless.

I considered basing the "nothing placed yet" test on all rows being empty instead of on CountRun. Run uses CountRun to pick its regime, and the manager restores CountRun from sync data together with the rows. Using the same counter keeps GetEmpty and Run in agreement in exactly the cases where Run's behaviour is defined. If a caller ever set CountRun to 0 while rows were filled, Run would demand FirstCard too, so GetEmpty reporting only FirstCard is still the honest answer.

For the null filter, the condition becomes Field[i].Count == 0 && initCardField[i] != null. I keep the existing comment about offering the starting card for each unopened suit and add one sentence explaining why suits without a recorded starting card are skipped.

I considered making AddCardFieldItem refuse an empty-row opening for a suit with no recorded starting card, so Run would mirror the filter exactly. That case can only arise when a card of starting rank exists in a hand but not in the scanned deck. It would also interact with the manager rebuilding rows from sync data, in an order I would still have to check. It is not needed to make the reported list correct, so Run stays as it is. Run still throws the same messages in the same cases.

Several comments become false and need mending. The header says Initialization records the deck's starting-rank card for each suit and that GetEmpty reports the starting cards of suits not yet opened. It should now say that earlier decks are forgotten, that only FirstCard is offered before the first placement, and that a suit absent from the deck is never offered. The initCardField summary should say that every Initialization resets all entries and that a null entry means the current deck lacks that card. The "Only the last starting-rank card" comment on the foreach stays true and stays put.

Callers that already avoid GetEmpty during the first move see no difference. They only call it once CountRun is non-zero, and at that point the result is identical for any deck that contains every suit's starting card. The existing test expects ids 31 and 44 from a field whose suit-0 row already holds three cards. That row was presumably built through Run, so CountRun is above zero and the expectation is unaffected, provided that deck holds those starting cards, which the expected ids suggest.

For a full four-suit deck and a single Initialization, after at least one Run, the old and new GetEmpty produce the same list in the same suit order. The loop order is untouched. Only the null filter and the early return differ, and neither fires for that input.

A second example covers re-initialisation. Initialise with a full deck, then again with a deck missing suit 3's starting card, then Run FirstCard. Today GetEmpty lists the starting cards of suits 1, 2 and 3, and the suit-3 card is the stale object from the first deck. After the change it lists suits 1 and 2 only.

Tests should pin three things. Right after Initialization and before any Run, GetEmpty contains exactly one card and that card equals FirstCard. A deck lacking one suit's starting card yields no entry for that suit and no null anywhere in the list. Re-initialising a field with such a deck after a full one also drops that suit rather than returning the old card. An existing-style assertion after a few Run calls should keep producing the same ids as before.

@@ -1,9 +1,11 @@
 /*
  * Models the shared table of a Sevens-style layout, with one linked list per suit that grows
- * outward from a starting rank. Initialization records the deck's starting-rank card for each
- * suit, clears the rows and resets CountRun. Run places cards: the first placement must be exactly
- * FirstCard, and later ones must extend a suit row at either end. GetAvailable and GetEmpty report
- * the legal targets, which are the row ends plus the starting cards of suits not yet opened.
+ * outward from a starting rank. Initialization forgets any earlier deck, records the current
+ * deck's starting-rank card for each suit, clears the rows and resets CountRun. Run places cards:
+ * the first placement must be exactly FirstCard, and later ones must extend a suit row at either
+ * end. GetAvailable and GetEmpty report the legal targets, which are the row ends plus the
+ * starting cards of suits not yet opened. Before the first placement the only opening offered is
+ * FirstCard, and a suit whose starting card is not in the deck is never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         public int CountRun { get; set; }
 		
 		/// <summary>
-		/// Indexed by suit. An entry stays null until Initialization finds a deck card of the
-		/// starting rank in that suit.
+		/// Indexed by suit. Every Initialization resets all entries to null and then records the
+		/// deck cards of the starting rank, so an entry is null exactly when the current deck has
+		/// no card of the starting rank in that suit.
 		/// </summary>
 		protected Card[] initCardField;
 
@@ -42,6 +45,14 @@
         {
             CountRun = 0;
 
+			// Clear the rows and forget the previous deck's starting cards before scanning: a suit
+			// whose starting card is missing from this deck must read as null, not as an old card.
+			for (int i = 0; i < Card.CountSuit; i++)
+			{
+				initCardField[i] = null;
+				Field[i].Clear();
+			}
+
             // Only the last starting-rank card of a suit is kept if the deck holds several.
             foreach (Card item in deck.Collection)
             {
@@ -50,11 +61,6 @@
 					initCardField[item.Suit] = item;
 				}
             }
-			
-			for (int i = 0; i < Card.CountSuit; i++)
-			{
-				Field[i].Clear();
-			}
         }
 		
 		public bool Run (Card card)
@@ -134,12 +140,22 @@
 		public List<Card> GetEmpty()
         {
             List<Card> empty = new List<Card>();
+
+            // Before the first placement Run accepts nothing but FirstCard, so that is the only
+            // opening on offer, whatever other starting cards the deck holds.
+            if (CountRun == 0)
+            {
+                empty.Add(FirstCard);
+                return empty;
+            }
+
             for (int i = 0; i < Field.Length; i++)
             {
-                if (Field[i].Count == 0)
+                if (Field[i].Count == 0 && initCardField[i] != null)
                 {
                     // For each unopened suit, the starting card is offered as the card that would
-                    // open it.
+                    // open it. A suit with no starting card in the deck can never be opened, so
+                    // it is skipped and the list never holds null entries.
                     empty.Add(initCardField[i]);
                 }
             }
